The environment tests leave several promised behaviours of sunlight, slime and cold unchecked. Nothing shows that night ends an exposure so the next daylight warns again, or that no second burn lands before the interval is up. The roof test never proves the roof was what spared the player. Guck is never shown to block the sun, a wet player outside of rain is never shown to lose the slime, and cold weather without freezing is never tried. The Ulv reduction is checked at only one jar count. These cases should be covered so regressions in them get caught.

The file drives the real player through frames and reads health, status effects and shown messages. The Outdoors helper fixes the warning at 0.1 s and the burn interval at 0.5 s, switches off drain and regeneration, and forces the weather, the biome and the time of day. With frames of 0.02 s, frame counts map straight onto those timings. That makes it cheap to pin down timing and reset behaviour, yet the tests stop short in several places.

In BurningDaylightWarnsThenBurnsEachInterval, after the warning frame and ten more frames, health shows one burn. The test then runs 25 frames and expects a second burn. That proves a second burn lands after 0.5 s, but not that it waits for the interval. A burn every frame, or every 0.1 s, would overshoot, so the count would fail. A burn every 0.3 s, though, would also give exactly two burns within 25 frames. I want to split the 25 frames into 15 and then 10. After the 15, health must still show one burn and no new warning. After the remaining 10 it shows two. The first burn lands somewhere in the first ten frames after the warning, so 15 frames later at most about 0.4 s have passed since it. That stays safely under 0.5 s, and the total of 25 frames keeps the original final assertion intact.

Outdoors says that one frame at midnight ends any earlier exposure, and every test depends on that, but no test checks it directly. I will add a test that burns once at noon and then jumps to the same day's night. The time is noon plus 11 frames, and adding 0.4 of the day puts it at a fraction of about 0.9. One frame there must show no warning. The test then jumps to noon of the next day by adding a full day to the saved noon time and heals. The first frame must show the warning again with no damage, and ten more frames must show one burn. Today nothing would notice if the exposure timer survived the night and the next morning burned at once without a warning.

The roof case in the sparing test only shows that the player is spared while the slab exists. If the sun were broken for any reason, or the first frames after Outdoors never burned, the test would still pass. A control right after the roof is destroyed closes that gap. Fifteen frames in the same spot must now show the warning and leave health below maximum. The interior case gets the same control once the player is put back on the ground. Both checks run before the next Outdoors call, which heals the player and resets the exposure with its midnight frame, so the later twilight, night and dusk-wake checks are unaffected.

The local Burn function inside SunBurnsLess... is useful beyond that one test. It measures one burn as the health lost over ten frames. I want to move it to a private static helper next to Tick, with the same body, so the new reduction cases and any later tests share one definition rather than copying it. The header comment lists the helpers, so it gains a sentence about Burn.

The Ulv check uses only ten jars, which with the stated 0.02 per jar halved outside blood rage gives 0.9 of a full burn. A single point cannot tell a per-jar reduction from a fixed one. I will add five jars right after it: 5 × 0.02 = 0.1, halved to 0.05, so 0.95 of a full burn. At a maximum health of 100, Tick is 4, so ten jars leave 3.6 and five jars leave 3.8. The test calls Outdoors again first. That refills health and resets exposure, and it registers an undo that saves the essences as they are then. The first Outdoors call of the test saved the original essences, so the undos, which presumably run newest first, still end on the original value.

For slime, only Ooze is shown to block the sun. Guck is checked only at night, for its 300 s duration. A new test uses Guck at noon and checks that the slime is active and that twenty frames bring neither a warning nor damage. It then removes the slime with SlimeProtection.Remove, the same call the undo and the refusal test already use. The next frame must warn, and ten frames later health must show exactly one burn. That also pins down that time spent under slime does not count as exposure: if it did, the warning would not reappear, or the burn would come early. I leave out a check of the message text on Guck use, because only Ooze's message is established in these lines.

The wash-off test uses rain, so it cannot tell whether the slime reacts to the weather or to the player being wet. The refusal test already treats a wet status effect as what matters for applying slime. A new test sets dry weather at noon, applies Ooze, then adds the wet effect directly with the same SEMan call the refusal test uses. Twenty frames must then show "Water washed the slime off.", the warning, and the slime gone. I only assert that health fell below maximum. Whether being wet without rain changes the size of the burn is not something these tests define.

The cold test tries a snowy night, which is both cold and freezing, so the cold branch on its own is never reached. A new test uses weather that is cold but not freezing. The vampire must get neither effect after two frames. EnvMan.IsCold must be true and EnvMan.IsFreezing false, which confirms the weather flags are put back as they came from the EnvSetup. As a human, the same two frames must give cold and not freezing. TestGame.Human is called the same way the existing cold test calls it, so whatever restores the vampire afterwards for that test probably covers this one too.

On the undo side, every new test builds its scene with Outdoors. Time, weather, biome, essences, health, slime, wet, cold and freezing are therefore restored already. The item tests register their own undo to remove up to 99 of the item, as the existing slime tests do. The exposure-reset test moves the clock forward a day from its noon. Outdoors saved the starting time, so that time is restored.

I considered combining rain with the Ash Lands or Ulv with rain. These lines do not settle whether the reductions multiply or add, and a test would have to guess. I stay with cases whose expected values follow from numbers the file already states.

No public name changes. Burn becomes a private static method with the same signature as the local function it replaces, so the call sites in the reduction test compile unchanged. All existing assertions remain. The daylight test only gains the intermediate checks, with its final value still two burns after 25 frames.

@@ -2,8 +2,9 @@
  * Checks how sunlight, slime protection and cold act on the local vampire by stepping real frames
  * and reading health, status effects and shown messages. Outdoors builds each scene: it pins the
  * burn settings, forces the weather and the biome, sets the time of day, and registers an undo
- * that restores everything it changed. Run steps frames and captures the messages, and Tick gives
- * the expected damage of one burn. Each frame is 0.02 s, so frame counts translate directly into
+ * that restores everything it changed. Run steps frames and captures the messages, Tick gives
+ * the expected damage of one burn, and Burn measures the health that ten frames of a fresh exposure
+ * take. Each frame is 0.02 s, so frame counts translate directly into
  * the 0.1 s warning and the 0.5 s burn interval.
  */
 using System;
@@ -82,6 +83,17 @@
         /// </summary>
         private static float Tick(Player player) => 2f + 0.02f * player.GetMaxHealth();
 
+        /// <summary>
+        /// The health lost over ten frames. Started on a fresh exposure, ten frames are 0.2 s and hold
+        /// the warning and exactly one burn.
+        /// </summary>
+        private static float Burn(Player player)
+        {
+            float before = player.GetHealth();
+            Run(10);
+            return before - player.GetHealth();
+        }
+
         [Fact]
         public void BurningDaylightWarnsThenBurnsEachInterval()
         {
@@ -93,21 +105,40 @@
             // The first burn after the 0.1 s warning, the next one 0.5 s later.
             Assert.DoesNotContain(Warning, Run(10));
             Assert.Equal(max - Tick(player), player.GetHealth(), 2);
-            // 25 more frames are 0.5 s, one interval, so a second burn lands.
-            Run(25);
+            // Fifteen more frames are 0.3 s, short of the 0.5 s interval: no second burn yet and no
+            // second warning while the exposure goes on.
+            Assert.DoesNotContain(Warning, Run(15));
+            Assert.Equal(max - Tick(player), player.GetHealth(), 2);
+            // Ten more bring it to 25 frames, 0.5 s, one interval, so a second burn lands.
+            Run(10);
             Assert.Equal(max - 2f * Tick(player), player.GetHealth(), 2);
         }
 
         [Fact]
+        public void NightEndsTheExposureSoTheNextDaylightWarnsAgainBeforeBurning()
+        {
+            Player player = Outdoors(0.5f);
+            float max = player.GetMaxHealth();
+            Assert.Contains(Warning, Run(11));
+            Assert.Equal(max - Tick(player), player.GetHealth(), 2);
+            double noon = ZNet.instance.GetTimeSeconds();
+            long day = EnvMan.instance.m_dayLengthSec;
+            // 0.4 of a day after noon is night on the same day, where one frame ends the exposure.
+            ZNet.instance.SetNetTime(noon + 0.4 * day);
+            Assert.DoesNotContain(Warning, Run(1));
+            // Noon of the next day starts a new exposure: a warning frame without damage first.
+            ZNet.instance.SetNetTime(noon + day);
+            player.SetHealth(max);
+            Assert.Contains(Warning, Run(1));
+            Assert.Equal(max, player.GetHealth());
+            // The first burn follows within ten frames, as on any fresh exposure.
+            Run(10);
+            Assert.Equal(max - Tick(player), player.GetHealth(), 2);
+        }
+
+        [Fact]
         public void SunBurnsLessInRainAndAshlandsAndWithUlvEssenceAndNotInSwampOrThunder()
         {
-            // The health lost over ten frames, which is one burn.
-            float Burn(Player player)
-            {
-                float before = player.GetHealth();
-                Run(10);
-                return before - player.GetHealth();
-            }
             Player p = Outdoors(0.5f);
             float full = Tick(p);
             Assert.Equal(full, Burn(p), 2);
@@ -123,6 +154,11 @@
             VampireController.Local.SaveState();
             // 10 × 0.02 = 0.2, halved to 0.1, so nine tenths of a full burn remain.
             Assert.Equal(full * 0.9f, Burn(p), 2);
+            // Five jars: 5 × 0.02 = 0.1, halved to 0.05, so the reduction follows the jar count.
+            p = Outdoors(0.5f);
+            VampireController.Local.State.Essences = BloodEssenceProgression.Read(new Dictionary<string, int> { ["Ulv"] = 5 });
+            VampireController.Local.SaveState();
+            Assert.Equal(full * 0.95f, Burn(p), 2);
         }
 
         [Fact]
@@ -143,11 +179,17 @@
             roof.transform.position = p.transform.position + Vector3.up * 4f;
             try { Spared(Outdoors(0.5f), "roof"); }
             finally { UnityEngine.Object.DestroyImmediate(roof); }
+            // Without the slab the same spot is in the sun, so the roof was what spared the player.
+            Assert.Contains(Warning, Run(15));
+            Assert.True(p.GetHealth() < p.GetMaxHealth(), "roof removed");
             Vector3 ground = p.transform.position;
             // Raised 4000 m above the ground, the player counts as being in an interior.
             p.transform.position = ground + Vector3.up * 4000f;
             try { Spared(Outdoors(0.5f), "interior"); }
             finally { p.transform.position = ground; p.GetComponent<Rigidbody>().linearVelocity = Vector3.zero; }
+            // Back on the ground the sun reaches the player again.
+            Assert.Contains(Warning, Run(15));
+            Assert.True(p.GetHealth() < p.GetMaxHealth(), "interior left");
             // 0.27 of the day is twilight and 0.9 is night, and neither burns.
             Spared(Outdoors(0.27f), "twilight");
             Spared(Outdoors(0.9f), "night");
@@ -190,6 +232,46 @@
         }
 
         [Fact]
+        public void GuckSlimeAlsoBlocksTheSunAndTheSunWarnsAfreshOnceItIsGone()
+        {
+            Player player = Outdoors(0.5f);
+            Inventory inventory = player.GetInventory();
+            inventory.AddItem(ZNetScene.instance.GetPrefab("Guck"), 1);
+            _undo.Add(() => inventory.RemoveItem("$item_guck", 99));
+            Use(player, "Guck");
+            Assert.True(SlimeProtection.IsActive(player));
+            // Twenty dry frames at noon under Guck bring neither a warning nor damage.
+            string shown = Run(20);
+            Assert.DoesNotContain(Warning, shown);
+            Assert.Equal(player.GetMaxHealth(), player.GetHealth());
+            // Time under the slime is no exposure: once it is gone the sun warns first and burns
+            // once within the next ten frames.
+            SlimeProtection.Remove(player);
+            Assert.Contains(Warning, Run(1));
+            Assert.Equal(player.GetMaxHealth(), player.GetHealth());
+            Run(10);
+            Assert.Equal(player.GetMaxHealth() - Tick(player), player.GetHealth(), 2);
+        }
+
+        [Fact]
+        public void WetSkinWashesTheSlimeOffEvenInDryWeather()
+        {
+            Player player = Outdoors(0.5f);
+            Inventory inventory = player.GetInventory();
+            inventory.AddItem(ZNetScene.instance.GetPrefab("Ooze"), 1);
+            _undo.Add(() => inventory.RemoveItem("$item_ooze", 99));
+            Use(player, "Ooze");
+            Assert.True(SlimeProtection.IsActive(player));
+            // The weather stays dry; the player is wet as after a swim.
+            player.GetSEMan().AddStatusEffect(SEMan.s_statusEffectWet, true);
+            string shown = Run(20);
+            Assert.Contains("Water washed the slime off.", shown);
+            Assert.Contains(Warning, shown);
+            Assert.False(SlimeProtection.IsActive(player));
+            Assert.True(player.GetHealth() < player.GetMaxHealth());
+        }
+
+        [Fact]
         public void SlimeIsRefusedWhileActiveOrWetAndGuckGivesHalfTheTime()
         {
             // At night the sun cannot interfere with the slime checks.
@@ -236,5 +318,23 @@
             Run(2);
             Assert.True(effects.HaveStatusEffect(SEMan.s_statusEffectFreezing));
         }
+
+        [Fact]
+        public void ActiveVampireGetsNoColdInColdWeatherThatDoesNotFreeze()
+        {
+            // Cold but not freezing weather, so only the cold branch applies.
+            Player player = Outdoors(0.9f, new EnvSetup { m_name = "Cold", m_isCold = true });
+            SEMan effects = player.GetSEMan();
+            Run(2);
+            Assert.False(effects.HaveStatusEffect(SEMan.s_statusEffectCold) || effects.HaveStatusEffect(SEMan.s_statusEffectFreezing));
+            // The weather's flags come back as the weather set them: cold, not freezing.
+            Assert.True(EnvMan.IsCold());
+            Assert.False(EnvMan.IsFreezing());
+            // As a human, the same weather gives cold and nothing worse within two frames.
+            TestGame.Human();
+            Run(2);
+            Assert.True(effects.HaveStatusEffect(SEMan.s_statusEffectCold));
+            Assert.False(effects.HaveStatusEffect(SEMan.s_statusEffectFreezing));
+        }
     }
 }
